Unforced automatic backup triggers read the whole database for changes even when the run is then skipped because it is too soon to upload or retry. Skipped triggers should avoid that work, so frequent triggers stay cheap. Which runs upload must stay the same.

When `force` is false, the first thing the block does is call `ChangeFingerprint.Compute(_database)`. Only afterwards does it look at whether a failed upload is still waiting for its retry time, or whether the upload gap has passed. A trigger that ends at either of those checks never uses the fingerprint. The call takes the database, so its cost probably grows with the shop's data, and the scheduler makes these unforced calls in the background, probably often.

The timing checks need only the clock and a few fields, so I put them first and take the fingerprint once a run gets past them. Caching the fingerprint is the other option, but it would need a reliable signal for when the data changed, which is the very question the fingerprint answers. Two paths still need the value: a retry whose time has come, and a normal run that is past the gap. I compute it in each branch, which leaves the rest of the branching as it stands and avoids joining the retry and gap conditions together.

Suppose `_retryAt` is null and the last upload is too recent. Today that costs one `Compute` and then returns false; with the new order it returns false with no `Compute`. If the gap has passed and both fingerprints are "A", there is one `Compute` either way and the run still logs "Skipped — no changes since last upload". If `_retryAt` is set and due, there is one `Compute`, then the "Retrying the failed upload" message, in the same order as now.

The retry branch must not lose the fingerprint: leaving it null there would mean a successful retry has no new value to remember. It also has to be taken before the upload, so that a change made during the upload counts as new next time. Two small shifts follow. `now` is read just before the fingerprint instead of just after it, and an error from `Compute` can no longer surface on a trigger that is skipped for timing. A test should pin that a successful retry with unchanged data is followed, after the gap, by a skip and not a second upload.

@@ -292,9 +292,8 @@
                 string? fingerprint = null;
                 if (!force)
                 {
-                    // The fingerprint is taken before the upload, so a change made while the
-                    // upload runs counts as new the next time.
-                    fingerprint = ChangeFingerprint.Compute(_database);
+                    // The time checks come first because they cost almost nothing. The
+                    // fingerprint is computed only for a run that gets past them.
 
                     // why: a failed upload is retried at its own time
                     // even when nothing changed since. Otherwise the
@@ -310,7 +309,11 @@
                     // A pending retry whose time has passed bypasses both the upload gap and the
                     // unchanged-fingerprint check, so the upload always goes ahead.
                     if (_retryAt != null)
+                    {
+                        // Still needed here: a successful retry remembers what it uploaded.
+                        fingerprint = ChangeFingerprint.Compute(_database);
                         _logs.Backup($"Retrying the failed upload (try {_failedAttempts + 1})");
+                    }
                     else
                     {
                         var now = _time.GetUtcNow();
@@ -324,6 +327,9 @@
                             return false;
                         }
 
+                        // The fingerprint is taken before the upload, so a change made while the
+                        // upload runs counts as new the next time.
+                        fingerprint = ChangeFingerprint.Compute(_database);
                         if (_lastUploadFingerprint == fingerprint)
                         {
                             _logs.Backup("Skipped — no changes since last upload");
